When people can't be allocated to a building, the log gives a bare warning per missing person, with no building, reason or counts. The deallocation error also prints a literal placeholder instead of the person's id. Both messages should identify what failed.

`AllocatePeople` runs one pass per requested person and calls `Debug.LogWarning("Could not allocate enough people")` in every pass where `GetNearestNonAllocatedPerson` returns null. Asking for 3 with only 2 free gives one warning. Asking for 5 with nobody free gives five identical warnings. Neither says which building wanted people, for what reason, or how short the allocation fell. In `DeAllocatePeople` the error text is "Could not deallocate person {0} as they do not exist!" but no argument is supplied, so the log shows "{0}" rather than the id being looked up.

For allocation, I would drop the per-pass warning and emit one summary after the loop whenever `allocated.Count < number`. The message names `building.GetDatabaseID()` (already used for status text), the `reason` enum, the requested and allocated counts, and `GetPopulationCount()`. That way one line tells the story. I keep the loop as it is, so the returned list and the dirty flag behave exactly as before; only the log output differs. For the deallocation error I use plain string concatenation with `people[i].Id`, matching how the file already builds messages such as "Population too low! Adding " + adding. I don't rely on whether `Debug.LogError` accepts format arguments.

Examples: asking for 3 harvesters at a building whose database id is Forest, with 2 free in a population of 16, currently logs "Could not allocate enough people" once. Afterwards it logs "Could not allocate enough people for Forest (eHarvesting): asked for 3, allocated 2, population 16". Asking for 5 with nobody free goes from five bare warnings to a single line reporting 0 allocated. Deallocating an unknown id 7 now reads "Could not deallocate person 7 as they do not exist!".

Edge cases: a `number` of zero or less never enters the loop, and `allocated.Count < number` is false, so nothing is logged, as today. The doc comment on `AllocatePeople` says the third pass logs a warning, so it has to describe the single summary warning instead. A test could allocate more people than are free and check that the returned count equals the free count and that the available count drops to zero.

@@ -292,8 +292,9 @@
 
     /// <summary>
     /// Each pass marks its pick as allocated, so the next nearest search skips them. If 3 are asked
-    /// for but only 2 are free, the third pass logs a warning and the returned list holds 2, so
-    /// callers should use the list's length, not the number asked for.
+    /// for but only 2 are free, one warning naming the building, the reason and both counts is
+    /// logged after the loop and the returned list holds 2, so callers should use the list's
+    /// length, not the number asked for.
     /// </summary>
     public List<Person> AllocatePeople(int number, Building building, Person.BuildingAllocationReason reason)
     {
@@ -306,10 +307,12 @@
                 target.AllocateToBuilding(building, reason);
                 allocated.Add(target);
             }
-            else
-            {
-                Debug.LogWarning("Could not allocate enough people");
-            }
+        }
+        if (allocated.Count < number)
+        {
+            Debug.LogWarning("Could not allocate enough people for " + building.GetDatabaseID() +
+                " (" + reason + "): asked for " + number + ", allocated " + allocated.Count +
+                ", population " + GetPopulationCount());
         }
         m_PeopleCountDirty = true;
         return allocated;
@@ -326,7 +329,7 @@
             Person p = GetPersonById(people[i].Id);
             if (p == null)
             {
-                Debug.LogError("Could not deallocate person {0} as they do not exist!");
+                Debug.LogError("Could not deallocate person " + people[i].Id + " as they do not exist!");
                 continue;
             }
             p.DeAllocate();
